The transcode setting (Auto, On, Off) only half works in the generated DLNA playlist. The WIDTH and HEIGHT written for images and video follow it: On always scales down, Off never does, and Auto always transcodes for mobile receivers. The file extension of each entry ignores the setting and only asks the device. With transcoding switched off, an entry can still be announced as .wav or .m3u8. With it forced on, an image can keep its original extension while being given a transcoded size. Every entry should follow the user's transcode choice consistently.

The playlist writer decides "does this item need transcoding?" in three places. Those three places do not agree.

AutoGetImageResolution and AutoGetVideoResolution both switch on DLNAStreamHelper.DLNATranscodeType. For On they set needTranscoding to true and for Off to false. For Auto they first check DLNAStreamHelper.IsMobileReceiver and force transcoding when it holds. Only otherwise do they ask the UPnP manager's AutoDetectTranscoding for the selected, available device.

GetFileExtension has none of that. It always fetches the UPnP manager and the selected device. When both are present and available, it takes AutoDetectTranscoding's answer as final. It never looks at the transcode type or at the mobile-receiver case.

So for one and the same item, CreatePlaylistFile can write an info line saying "transcoded size" and a URL saying "original format", or the reverse. That is the inconsistency I want to remove.

Two concrete cases show it. Take a FLAC song with TranscodeType.Off, where the device's AutoDetectTranscoding reports true. Today GetFileExtension sets needTranscoding to true, and the entry becomes Playlist_0.wav, or Playlist_0.m3u8 if IsHLS agrees. That is despite the user having switched transcoding off. With the setting honoured, needTranscoding is false, and since the name has a usable dot the entry is Playlist_0.flac.

Now take a 4000x3000 PNG with TranscodeType.On and TranscodeResolution.Middle, on a device that can show PNGs directly. AutoGetImageResolution already treats it as transcoded and fits it into the 1920x1080 box. That gives 4000·1080 = 4,320,000, which is not greater than 3000·1920 = 5,760,000, so height limits and the size is 1440x1080. GetFileExtension meanwhile keeps ".png", because the device said no transcoding is needed. With the setting honoured, the extension becomes ".jpg", matching the transcoded size.

Video shows the same split less visibly. The video branch of GetFileExtension passes needTranscoding into DLNAStreamHelper.IsHLS to decide between ".m3u8" and the source extension. With Off and a device that wants transcoding, today it asks IsHLS with transcoding true. Afterwards it asks with false and takes whatever IsHLS returns for that.

The resolution methods already hold the behaviour the user expects, so the fix is to make the extension follow the same rule rather than invent a third one. The cleanest way is to lift the switch, which is duplicated almost verbatim in the image and video resolution methods, into one private helper. It takes the metadata and the media kind, because the only difference between the two copies is the MediaKind passed to AutoDetectTranscoding. GetFileExtension and both resolution methods then call it.

That single decision point is the real value here. If the rule is ever tuned again, for instance for another receiver type, the extension and the announced size cannot drift apart.

I consider and reject the smaller alternative of pasting another copy of the switch into GetFileExtension. It would fix today's mismatch but leave three copies to keep in step.

I also reject reading Properties.Settings.Default.TranscodeType directly inside GetFileExtension. CreatePlaylistFile deliberately copies the setting into DLNAStreamHelper.DLNATranscodeType before the loop, and the resolution methods read that copy. The extension should read the same value so that all three answers come from one snapshot. The comment at that copy names only the two resolution methods as readers, so I widen it to mention the extension too.

The helper keeps the existing semantics exactly. Auto with a mobile receiver gives true without touching the UPnP manager. Auto otherwise asks the manager only when the manager, the selected device and its availability are all present, and stays false when they are not. On gives true and Off gives false. A value outside the three cases falls through and stays false, as the current switches do.

For the resolution methods, nothing changes at all: they get the same boolean by the same path, only from one place. The PlayToTests expectation of ",WIDTH=1280,HEIGHT=720," therefore depends on nothing new. For GetFileExtension, the difference appears only under On, Off, or Auto with a mobile receiver. Plain Auto on a non-mobile receiver still asks the UPnP manager exactly as before.

One side effect is that with On or Off, GetFileExtension no longer calls GetDeviceProtocolInfo or resolves the UPnP manager at all. The resolution methods already behave that way, so it brings the two in line.

GetFileExtension is public, and after this change it reads DLNAStreamHelper.DLNATranscodeType. Inside CreatePlaylistFile that value is always freshly copied before the first item, so playlist generation is correct. Any other caller would see the value copied by the last playlist creation. Nothing outside the writer probably calls it, but I note it in the method's summary.

Something still to verify is the serving side. The playlist entries are looked up by name in PlaylistIndexToFiles, and the streaming code starts an HLS transcode or opens the original file for them. That code probably decides from the requested name or the same setting, but it has to be checked that it serves a ".flac" or ".jpg" request without transcoding correctly.

The file's header comment says the transcoding question "is asked of the UPnP manager for the currently selected device". That becomes incomplete, so I reword it to say the transcode setting decides and the manager is consulted only under Auto. The summary above GetFileExtension says the same thing and needs the same correction.

A test should pin the three cases that change. With TranscodeType.On and an audio item the device can play, the written URL must not end in the source extension. It must be either .wav or .m3u8, depending on IsHLS. With TranscodeType.Off and a device that asks for transcoding, the URL keeps the source extension. With Auto and a mobile receiver, an image entry ends in ".jpg". The existing width and height assertions should keep passing unchanged.

@@ -4,8 +4,9 @@
  * that map, records StartIndex and copies the transcode settings into DLNAStreamHelper. It then
  * writes, for each item, a custom info line with MIME type and album, plus width, height and
  * aspect ratio for video and images, followed by an EXTINF line and a URL under the resource path.
- * File extensions and resolutions depend on whether transcoding is needed, which is asked of the
- * UPnP manager for the currently selected device. All state here is static, so each call replaces
+ * File extensions and resolutions depend on whether transcoding is needed, which follows the
+ * transcode setting: On and Off decide directly, and Auto transcodes for mobile receivers and
+ * otherwise asks the UPnP manager for the currently selected device. All state here is static, so each call replaces
  * the previous playlist's map.
  */
 using Ellemex.Framework.MediaLibrary.Helper;
@@ -138,10 +139,47 @@
 		}
 
 		/// <summary>
+		/// Decides whether an item of the given kind is transcoded, following the transcode setting
+		/// copied into DLNAStreamHelper: On always transcodes, Off never does, and Auto transcodes
+		/// for mobile receivers and otherwise asks the UPnP manager about the selected available
+		/// device, staying false when there is none.
+		/// </summary>
+		private static bool NeedTranscoding(IObjectMetadata metadata, MediaKind mediaKind)
+		{
+			bool needTranscoding = false;
+			switch (DLNAStreamHelper.DLNATranscodeType)
+			{
+				case TranscodeType.Auto:
+					if (DLNAStreamHelper.IsMobileReceiver(CommonSettings.Instance.DLNACurrentDeviceType))
+					{
+						needTranscoding = true;
+						break;
+					}
+					var uPnPManager = CompositionHelper.Default.Container.GetExportedValue<IUPnPManager>();
+					var device = PlayToModel.Instance.SelectedItem;
+
+					if (uPnPManager != null && device != null && device.IsAvailable)
+					{
+						uPnPManager.GetDeviceProtocolInfo(device.DeviceId);
+						needTranscoding = uPnPManager.AutoDetectTranscoding(metadata, mediaKind);
+					}
+					break;
+				case TranscodeType.On:
+					needTranscoding = true;
+					break;
+				case TranscodeType.Off:
+					needTranscoding = false;
+					break;
+			}
+
+			return needTranscoding;
+		}
+
+		/// <summary>
 		/// The source extension, dot included, is kept when no transcoding is needed; otherwise, or
-		/// when the name has no usable dot, a fallback is chosen per media kind. Transcoding is
-		/// asked of the UPnP manager only when a selected device is available, and otherwise stays
-		/// false.
+		/// when the name has no usable dot, a fallback is chosen per media kind. Whether transcoding
+		/// is needed follows the transcode setting last copied into DLNAStreamHelper, the same way
+		/// as the announced resolutions.
 		/// </summary>
 		public static string GetFileExtension(string fileName, IObjectMetadata metadata, MediaKind mediaKind)
 		{
@@ -161,15 +199,9 @@
 				fileExt = fileExt.Substring(index);
 			}
 
-			bool needTranscoding = false;//default 
-			var uPnPManager = CompositionHelper.Default.Container.GetExportedValue<IUPnPManager>();
-			var device = PlayToModel.Instance.SelectedItem;
-
-			if (uPnPManager != null && device != null && device.IsAvailable)
-			{
-				uPnPManager.GetDeviceProtocolInfo(device.DeviceId);
-				needTranscoding = uPnPManager.AutoDetectTranscoding(metadata, mediaKind);
-			}
+			// Follows the transcode setting, so Off keeps the source extension and On picks the
+			// transcoded one even when the device could play the original.
+			bool needTranscoding = NeedTranscoding(metadata, mediaKind);
 
 			// Examples: transcoded audio becomes .m3u8 when IsHLS agrees, otherwise .wav;
 			// untranscoded song.flac keeps .flac; video gets .m3u8 when IsHLS is true, otherwise
@@ -229,8 +261,8 @@
 			// at Playlist_0.
 			playlistIndexToFiles.Clear();
 			StartIndex = currentIndex;
-            // Copied here because AutoGetImageResolution and AutoGetVideoResolution read these
-            // values from DLNAStreamHelper.
+            // Copied here because AutoGetImageResolution, AutoGetVideoResolution and the file
+            // extension choice read these values from DLNAStreamHelper.
             DLNAStreamHelper.DLNATranscodeResolution = Properties.Settings.Default.TranscodeResolution;
             DLNAStreamHelper.DLNATranscodeType = Properties.Settings.Default.TranscodeType;
 
@@ -420,33 +452,8 @@
 		{
 			int maxWidth = 4096;
 			int maxHeight = 4096;
-			bool needTranscoding = false;
-			// Auto always transcodes for mobile receivers; otherwise the UPnP manager decides for
-			// the selected available device, and transcoding stays off when there is none.
-			switch (DLNAStreamHelper.DLNATranscodeType)
-			{
-				case TranscodeType.Auto:
-					if (DLNAStreamHelper.IsMobileReceiver(CommonSettings.Instance.DLNACurrentDeviceType))
-					{
-						needTranscoding = true;
-						break;
-					}
-					var uPnPManager = CompositionHelper.Default.Container.GetExportedValue<IUPnPManager>();
-					var device = PlayToModel.Instance.SelectedItem;
-
-					if (uPnPManager != null && device != null && device.IsAvailable)
-					{
-						uPnPManager.GetDeviceProtocolInfo(device.DeviceId);
-						needTranscoding = uPnPManager.AutoDetectTranscoding(metadata, MediaKind.Image);
-					}
-					break;
-				case TranscodeType.On:
-					needTranscoding = true;
-					break;
-				case TranscodeType.Off:
-					needTranscoding = false;
-					break;
-			}
+			// The transcode setting decides, exactly as it does for the file extension.
+			bool needTranscoding = NeedTranscoding(metadata, MediaKind.Image);
 
 			if (needTranscoding)
 			{
@@ -512,31 +519,7 @@
 			// the height from this width and the aspect ratio.
 			int maxWidth = 1280;
 			int maxHeight = 720;
-			bool needTranscoding = false;
-			switch (DLNAStreamHelper.DLNATranscodeType)
-			{
-				case TranscodeType.Auto:
-					if (DLNAStreamHelper.IsMobileReceiver(CommonSettings.Instance.DLNACurrentDeviceType))
-					{
-						needTranscoding = true;
-						break;
-					}
-					var uPnPManager = CompositionHelper.Default.Container.GetExportedValue<IUPnPManager>();
-					var device = PlayToModel.Instance.SelectedItem;
-
-					if (uPnPManager != null && device != null && device.IsAvailable)
-					{
-						uPnPManager.GetDeviceProtocolInfo(device.DeviceId);
-						needTranscoding = uPnPManager.AutoDetectTranscoding(metadata, MediaKind.Video);
-					}
-					break;
-				case TranscodeType.On:
-					needTranscoding = true;
-					break;
-				case TranscodeType.Off:
-					needTranscoding = false;
-					break;
-			}
+			bool needTranscoding = NeedTranscoding(metadata, MediaKind.Video);
 
 			if (needTranscoding)
 			{
